The response listing all L3 IP bridging entries stores its link entry count in one byte, but nothing stops the list from growing past 255. Packing such a list writes a wrapped count followed by every entry, so a reader misreads the body. Packing or sizing an oversized list should fail with a clear message before anything is written, and callers need a way to divide a large table into responses that each fit.

Reading has a related gap: a body that ends early leaves the response half overwritten. It should keep its previous contents, and the error should say which link entry was cut short.

The body of GetL3AllIPBridgingEntriesResponse is a two-byte reserved value, one count byte, and then the link entries in order. The count comes from LinkEntriesCount, which casts LinkEntries.Count to a byte. The list behind it is built without any limit of its own, so the type happily holds a table that its own wire format cannot express. The existing comment in Pack even describes the consequence, but nothing acts on it.

With 300 link entries, Pack writes the reserved value, then a count of 44, then all 300 entries. Whoever reads that body takes 44 entries and stops, and the bytes of the other 256 are left in the stream to be mistaken for whatever should follow. With exactly 256 entries it is worse in a quiet way: the count is 0, so the table looks empty. No exception marks either case, and the damage shows up far from its cause.

The limit therefore belongs at the moment of packing, not in the list. I considered refusing long lists in the LinkEntries setter, but the list is mutable and anyone can call Add on it after it has been assigned, so a setter check would miss part of the problem. Giving the list a maximum through its own bounds is also unattractive: the setter insists that the bounds of an assigned list match the current ones, and the usage code builds this response by assigning a clone of its own LinkEntries. Changing the bounds here could make that assignment throw for perfectly small tables.

So Pack checks the count first and throws InvalidOperationException when it exceeds MaxLinkEntries, which is byte.MaxValue. The state of the object is what is wrong, not an argument, so that exception type fits. The check comes ahead of the reserved value, which means an oversized list leaves the writer exactly where it was. The message gives both the actual count and the limit. For the 300-entry list, the caller now learns that it holds 300 entries and that a message carries at most 255.

GetByteLength gets the same check. Today it would add up a size for a body that can never be packed correctly, and a caller that reserves space from that figure is misled one step earlier. Making the two methods agree is simpler to explain than having one accept what the other refuses. This is a visible change, but only for lists that are already broken on the wire; for 255 entries or fewer the sum is worked out as before.

I leave LinkEntriesCount itself alone. It is a public property, and probably feeds field display as well as packing, so making it throw could break code that only wants to show a response. It still wraps past the limit, and its summary now says so. Once Pack has passed its check, the value it writes is always the true count.

Refusing to pack is only half an answer for someone who really does hold a larger table. They need a route forward, so SplitToFit divides the entries over as many responses as necessary. Each part carries the same Reserved value and at most 255 entries, in the original order. A table of 600 gives parts of 255, 255 and 90. A table of 255 gives a single part, and an empty one gives a single empty part, so the result always contains something that can be packed and callers need no special case.

The parts are deep copies, in line with how ToSetRequest clones the list before handing it over. I clone the list once and deal its entries out to the parts, so every entry belongs to exactly one part and changing a part does not reach back into the source. It also avoids relying on any copying method of the entry type itself.

I do not make Pack split automatically. Pack writes one body for one message, and silently producing several would change what goes over the wire. Nor do I make ToSetRequest return several requests. Whether the device adds the entries of a second set message to the first or replaces them is a matter for the protocol and still has to be checked by whoever sends them. ToSetRequest goes on copying the whole list, and its summary states that plainly.

Unpack has its own version of the same weakness. It assigns Reserved straight from the reader, clears the list, and then adds entries one at a time. Suppose a response already holds five entries and a new body announces three but ends inside the second. Under the present code the exception escapes with the new Reserved in place, the five old entries gone and one new entry in the list. A caller that catches the error and carries on is looking at a mixture of two readings.

The new version reads the reserved value, the count and all the entries into locals, and touches the instance only after the last entry has been read. In the same example the exception still escapes, but the old Reserved and all five entries are intact. On success I clear and refill the existing list rather than assign a new one, because the present code keeps the same list object and somebody may be holding a reference to it. The reader's own position is not restored after a failure; that cannot be promised for every stream.

The error text deserves care too. An end-of-stream exception from deep inside an entry says nothing about where the body broke off. I catch EndOfStreamException around each entry and throw the same type with the entry's position and the announced count, keeping the first exception as the inner one. In the example it reads as link entry 2 of 3. Existing handlers for that type still match, and any other exception from an entry passes through unaltered. If the stream ends in the reserved value or the count, the plain exception is left alone, since no entry is involved.

One tempting alternative for Pack is to write into a temporary buffer and copy it out at the end, which would also cover an entry that fails while packing. I avoid it because the writer passed in may be a subclass with its own byte order, and a plain BinaryWriter over a memory stream would then produce different bytes. Using the given writer directly keeps the wire format out of the question.

Tests should pin the boundary from both sides: 255 entries pack and read back equal, while 256 throw from both Pack and GetByteLength and leave the output stream empty. For reading, a truncated body should leave the earlier Reserved and entries unchanged and name the right entry, and a second successful Unpack should replace the first reading completely. For dividing, sizes 0, 255, 256 and 600 cover the interesting cases, with order, the Reserved value and independence from the source checked on the parts.

@@ -714,6 +714,12 @@
 
 		private BoundedList<OltL3LinkEntries> linkEntries; // List of link entries
 
+		/// <summary>
+		/// Largest number of link entries one message can carry, since the count is a single byte
+		/// on the wire
+		/// </summary>
+		public const int MaxLinkEntries = byte.MaxValue;
+
 		#endregion
 
 		/// <summary>
@@ -738,12 +744,14 @@
 			set { this.reserved = value; }
 		}
 		/// <summary>
-		/// Number of Link Entries
+		/// Number of Link Entries as written in the message. The value wraps when the list holds
+		/// more than MaxLinkEntries entries; such a list cannot be packed.
 		/// </summary>
 		public byte LinkEntriesCount { get { return (byte)LinkEntries.Count; } }
 
 		/// <summary>
-		/// List of link entries
+		/// List of link entries. It may grow past MaxLinkEntries, but then has to be divided with
+		/// SplitToFit before it can be packed.
 		/// </summary>
 		public BoundedList<OltL3LinkEntries> LinkEntries
 		{
@@ -792,12 +800,12 @@
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
+			// Checked before the first write, so an oversized list leaves the writer untouched.
+			CheckLinkEntriesFit();
+
 			// Wire order is the two-byte reserved value, one count byte, then each link entry in
 			// list order; Unpack and GetByteLength must keep this same order.
 			writer.Write(this.Reserved);
-			// LinkEntriesCount casts Count to a byte, so a list of more than 255 entries writes a
-			// count that wraps while every entry is still written; the reader would then stop
-			// early and misread the rest.
 			writer.Write(LinkEntriesCount); // length of LinkEntries
 			for (var i0 = 0; i0 < LinkEntries.Count; ++i0)
 			{
@@ -810,29 +818,70 @@
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			this.Reserved = reader.ReadUInt16(); // Reserved field
+			// The whole body is read into locals first, so a body that ends early throws while
+			// this instance still holds its previous contents.
+			UInt16 tmpReserved = reader.ReadUInt16(); // Reserved field
 			// The count is a single byte, so a response carries at most 255 link entries; a count
 			// of zero leaves the list empty.
-			Byte tmpLinkEntries = reader.ReadByte();
-			// Clearing first lets an instance be reused for a second Unpack without keeping
-			// entries from the last one.
+			Byte tmpLinkEntriesCount = reader.ReadByte();
+			var tmpLinkEntries = new List<OltL3LinkEntries>(tmpLinkEntriesCount);
+			while (tmpLinkEntries.Count < tmpLinkEntriesCount)
+			{
+				tmpLinkEntries.Add(UnpackLinkEntry(reader, tmpLinkEntries.Count + 1, tmpLinkEntriesCount));
+			}
+
+			this.Reserved = tmpReserved;
+			// The existing list object is refilled rather than replaced, so references to it stay
+			// valid; clearing it drops the entries of an earlier Unpack.
 			this.LinkEntries.Clear();
-			// The loop ends once the list holds the byte count read above; if the stream ends
-			// first, ReadByte or the entry Unpack throws and the list is left partly filled.
-			while (this.LinkEntries.Count < tmpLinkEntries)
-			{
-				var newLinkEntries = new OltL3LinkEntries();
-				newLinkEntries.Unpack(reader);
+			foreach (var newLinkEntries in tmpLinkEntries)
+			{
 				this.LinkEntries.Add(newLinkEntries);
 			}
 		}
 
 		/// <summary>
+		/// Unpack a single link entry, naming its position if the body ends inside it
+		/// </summary>
+		/// <param name="reader">Reader placed at the start of the entry</param>
+		/// <param name="position">Position of the entry in the list, starting at one</param>
+		/// <param name="count">Number of entries announced by the message</param>
+		private static OltL3LinkEntries UnpackLinkEntry(BinaryReader reader, int position, int count)
+		{
+			var result = new OltL3LinkEntries();
+			try
+			{
+				result.Unpack(reader);
+			}
+			catch (EndOfStreamException ex)
+			{
+				// Same exception type as before, so existing handlers still match.
+				throw new EndOfStreamException(string.Format("Message ended inside link entry {0} of {1}", position, count), ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Throw if the list holds more link entries than the count byte can express
+		/// </summary>
+		private void CheckLinkEntriesFit()
+		{
+			if (LinkEntries.Count > MaxLinkEntries)
+			{
+				throw new InvalidOperationException(string.Format("LinkEntries holds {0} entries, but a message can carry at most {1}", LinkEntries.Count, MaxLinkEntries));
+			}
+		}
+
+		/// <summary>
 		/// Get length in bytes of field once serialized
 		/// </summary>
 		public int GetByteLength()
 		{
 			int length = 0;
+			// A list that Pack refuses has no serialized length either.
+			CheckLinkEntriesFit();
+
 			// Example: two link entries of 10 bytes each give 2 + 1 + 10 + 10 = 23 bytes.
 			length += 2; // Reserved field
 			length += sizeof(Byte);
@@ -862,7 +911,39 @@
 		object ICloneable.Clone() { return Clone(); }
 
 		/// <summary>
-		/// Create a matching Request with current values as defaults
+		/// Divide the link entries over as many responses as it takes for each one to fit in a
+		/// message
+		/// </summary>
+		/// <returns>
+		/// Deep copies that hold the link entries in list order, each with the current Reserved
+		/// value. An empty list gives one response without link entries.
+		/// </returns>
+		public IList<GetL3AllIPBridgingEntriesResponse> SplitToFit()
+		{
+			var result = new List<GetL3AllIPBridgingEntriesResponse>();
+
+			// Cloned once up front; each cloned entry then ends up in exactly one part.
+			var entries = LinkEntries.Clone();
+			var next = 0;
+			do
+			{
+				var part = new GetL3AllIPBridgingEntriesResponse();
+				part.Reserved = this.Reserved; // Reserved field
+				while (next < entries.Count && part.LinkEntries.Count < MaxLinkEntries)
+				{
+					part.LinkEntries.Add(entries[next]);
+					++next;
+				}
+				result.Add(part);
+			}
+			while (next < entries.Count);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Create a matching Request with current values as defaults. All link entries are copied,
+		/// even when there are more than MaxLinkEntries; use SplitToFit first to divide them.
 		/// </summary>
 		public SetL3AllIPBridgingEntriesRequest ToSetRequest()
 		{
